A tool can be switched off only as a whole. To keep a single item off its toolbar, a caller has to take it out of the tool's item list, which loses the item and its position. We want to hide individual items, either when the tool is defined or later, and to show them again one by one or all at once. Hidden items stay in the tool's list but are missing from the built toolbar, which then holds its own list. Tools with nothing hidden must build exactly as they do today.

The class describes a tool through a title, a list of items and a handful of flags. Every one of those flags, `IsActive` included, applies to the tool as a whole. About an individual item the class knows only one thing: whether it is in `subItems`. `BuildToolbar` hands `GetSubItems()` straight to `SetCommands`, so whatever is in the list ends up on the toolbar, and nothing sits between "belongs to this tool" and "appears on its toolbar".

That means the only way to keep one item off a toolbar today is to remove it from the list. Take a tool holding A, B and C where B should not appear. The caller removes B, the list becomes A, C, and the toolbar gets A, C. The result on the toolbar is right, but the tool has forgotten B. To bring it back, the caller must have kept a reference to B and remembered that it sat between A and C. Any screen reading the item list would no longer offer B either.

I want membership and visibility to be separate facts. The list stays the full, ordered description of the tool, and a set called `hiddenItems` records which items to leave out. With B marked, `GetSubItems()` still returns A, B, C while `BuildToolbar` passes A, C. Clearing the mark makes the next build pass A, B, C again, in the old order, because the list was never touched.

One alternative is a second list of removed items, moved back and forth. That needs positions stored next to it, and those go stale as soon as somebody inserts into the main list. Another is a flag on `DocumentBase`. That would hide an item in every tool that contains it, which is too broad: the same item may well be wanted in one tool and not in another. The mark belongs to the pairing of tool and item, so it belongs in this class.

The marks must not depend on the item already being in the list. The toolbar setup code constructs its tools first and fills them afterwards through `GetSubItems().AddRange(...)`, which this class has no chance to observe. So `SetItemHidden` accepts any item at any time, and the mark takes effect once the item turns up in the list. For the same reason a mark survives `SetSubItems`: if a replacement list contains the same item, it is still hidden. The comment on the field says this, since it could otherwise surprise someone.

Because marks can outlive the list, a caller walking the current items cannot be sure of reaching all of them. That is why I add `ShowAllItems` beside the per-item setter: it empties the set whatever the list holds. For definitions, the constructor takes an optional last argument with the items to hide, in line with the other settings, which can each be given at construction and changed later. Existing calls pass the five earlier arguments by position, so they compile and mean the same, and leaving the new argument out marks nothing.

The delicate part is the list handed to `SetCommands`. At present it is the tool's own list, and the comment on `BuildToolbar` says that later changes to it may be seen by the toolbar. Something may rely on that, so I do not want to start copying unconditionally. `GetShownItems` therefore returns the very same list when none of its items is hidden, and a filtered new list only when at least one is. For a tool with A, B, C and no marks, `SetCommands` receives the same instance as now. With B marked, it receives a separate list of A, C.

The consequence is that a toolbar built with hidden items does not follow later additions to the tool and has to be built again. I considered always copying to make the two cases alike, but that would change results for every existing tool for the sake of symmetry. Filtering the shared list in place would be worse, as it would destroy the information this feature exists to keep. Stating the difference in the comment is the honest option. I also keep `GetShownItems` private, so no caller gets a list that is sometimes live and sometimes not.

A few edge cases remain. `SetSubItems` may be given null, and today that null goes on to `SetCommands`; the new helper checks for it first and passes it through unchanged instead of failing on the filter. If every item is hidden, the toolbar is built with an empty list and its flags as set, because whether to show an empty toolbar is a separate decision. If the same item occurs twice in the list, both occurrences disappear, since the mark is on the item and not on a position.

The set relies on how `DocumentBase` defines equality. It probably uses plain reference identity, in which case each mark concerns exactly one object. If it does override equality, two equal items would be hidden together, and a hash code that changes over time would lose marks. That is worth checking before callers start to use this, though it does not affect tools without marks.

A test should pin down first that an unmarked tool passes its own list instance on, so that today's sharing is protected. Next, with A, B, C and B hidden, the toolbar gets A, C while the tool still returns all three, and showing B again restores the original order. Beyond that I would cover an item marked through the constructor and added only afterwards, a mark that survives a replaced list, `ShowAllItems` clearing several marks, and a null list with a mark present.

@@ -11,7 +11,8 @@
     private string title;
 
     /// <summary>
-    /// Defines if this tool is active
+    /// Defines if this tool is active as a whole. Single items are switched off with
+    /// <see cref="SetItemHidden"/>.
     /// </summary>
     public bool IsActive;
 
@@ -19,6 +20,12 @@
     /// Items in this tool.
     /// </summary>
     private List<DocumentBase> subItems = new List<DocumentBase>();
+
+    /// <summary>
+    /// Items that are left out of the built toolbar. An item may be marked before it is added to
+    /// the tool, and it keeps its mark when the item list is replaced.
+    /// </summary>
+    private readonly HashSet<DocumentBase> hiddenItems = new HashSet<DocumentBase>();
 
     /// <summary>
     /// This property holds if the tool can be deleted through the UI.
@@ -37,8 +44,9 @@
 
     /// <summary>
     /// By default a toolbar is shown in the menu and the toolbar tab, can be deleted and is active.
+    /// No item is hidden unless it is given in itemsToHide; those items may be added to the tool later.
     /// </summary>
-    public ToolbarDefinition(string name, bool showInMenu = true, bool showInToolbar = true, bool canDelete = true, bool isActive = true)
+    public ToolbarDefinition(string name, bool showInMenu = true, bool showInToolbar = true, bool canDelete = true, bool isActive = true, IEnumerable<DocumentBase> itemsToHide = null)
     {
         // Starts with an empty item list, so GetSubItems never returns null unless SetSubItems is
         // given null.
@@ -48,6 +56,13 @@
         SetShownInToolbar(showInToolbar);
         SetDeletable(canDelete);
         IsActive = isActive;
+        if (itemsToHide != null)
+        {
+            foreach (DocumentBase item in itemsToHide)
+            {
+                SetItemHidden(item, true);
+            }
+        }
     }
 
     /// <summary>
@@ -60,13 +75,49 @@
     public void SetTitle(string value) => title = value;
 
     /// <summary>
-    /// Items in this tool.
+    /// Items in this tool, including the hidden ones.
     /// </summary>
     public List<DocumentBase> GetSubItems() => subItems;
     /// <summary>
-    /// Items in this tool.
+    /// Items in this tool. Items that are marked as hidden stay hidden.
     /// </summary>
     public void SetSubItems(List<DocumentBase> value) => subItems = value;
+    /// <summary>
+    /// Holds if the item is left out of the built toolbar.
+    /// </summary>
+    public bool IsItemHidden(DocumentBase item) => hiddenItems.Contains(item);
+    /// <summary>
+    /// Hides the item from toolbars built from now on, or shows it again. The item list itself is
+    /// not changed, so a hidden item keeps its position.
+    /// </summary>
+    public void SetItemHidden(DocumentBase item, bool value)
+    {
+        if (value)
+        {
+            hiddenItems.Add(item);
+        }
+        else
+        {
+            hiddenItems.Remove(item);
+        }
+    }
+    /// <summary>
+    /// Shows all hidden items again, also those that are not in the item list at the moment.
+    /// </summary>
+    public void ShowAllItems() => hiddenItems.Clear();
+    /// <summary>
+    /// Items for the built toolbar: the item list itself if none of its items is hidden, otherwise
+    /// a new list without the hidden items.
+    /// </summary>
+    private List<DocumentBase> GetShownItems()
+    {
+        List<DocumentBase> items = GetSubItems();
+        if (items == null || !items.Exists(IsItemHidden))
+        {
+            return items;
+        }
+        return items.FindAll(item => !IsItemHidden(item));
+    }
     /// <summary>
     /// This property holds if the tool can be deleted through the UI.
     /// </summary>
@@ -93,13 +144,14 @@
     public void SetShownInToolbar(bool value) => shownInToolbar = value;
 
     /// <summary>
-    /// Copies the title, items and flags into a new settings toolbar; IsActive is not copied. The
-    /// item list is passed as is, so later changes to it may be seen by the toolbar.
+    /// Copies the title, shown items and flags into a new settings toolbar; IsActive is not copied.
+    /// If no item is hidden, the item list is passed as is, so later changes to it may be seen by
+    /// the toolbar. Otherwise the toolbar gets its own list without the hidden items.
     /// </summary>
     public MiteZa.fsettings.FToolbar BuildToolbar()
     {
         var toolbar = new MiteZa.fsettings.FToolbar(GetTitle());
-        toolbar.SetCommands(GetSubItems());
+        toolbar.SetCommands(GetShownItems());
         toolbar.DeleteAble = IsDeletable();
         toolbar.ShowInMenu = IsShownInMenu();
         toolbar.ShowInToolbar = IsShownInToolbar();
